Authorizing a Nanoleaf connection freezes the whole editor until the device answers, and the popup cannot even be cancelled. It also writes the typed values into the working configuration before OK is clicked, so a later cancel does not leave it untouched.

Keep the form responsive and show that authorization is in progress. Cancelling, closing the popup or loading another connection drops the pending answer silently. While waiting, the server address is locked, and OK and a second Authorize do nothing. Only OK may change the configuration. Unexpected errors during authorization should appear as an ordinary failure.

The Authorize handler does everything in the click itself. It copies the inputs into Config, builds a NanoleafWrapper on that object and calls nl.Authorize directly. That call has to reach a device and reports an HttpStatusCode, so it is almost certainly a blocking network request. While it runs, the UI thread cannot repaint, and a click on Cancel just waits in the queue.

The spin edits allow 1 to 10 for the timeout, and the unit is probably seconds, so an unreachable device can hold the window for a noticeable time. The error text tells the user that pairing mode must be enabled on the device first, which means a failed first try is a normal part of using this form. The freeze therefore falls on the ordinary path and deserves a proper fix.

The second problem sits in the same handler. Config is what EditValue returns, and the setter clones the incoming value precisely so that nothing changes before OK. Authorize breaks that by assigning Server, Timeout, UpdateInterval and AuthenticationToken on Config. Once the request moves to another thread this gets worse, because the worker would read an object that the UI thread can still write.

I solve both with one step: the click clones Config into a separate request, fills that from the controls and hands it to a BackgroundWorker. The wrapper then only ever sees the request copy. The token still goes into AuthToken when it arrives, and OK remains the place where it enters Config, so the comment on AuthToken has to stop naming Authorize as a second route.

I prefer BackgroundWorker to async and await because nothing here tells me which framework or language version the project targets, and the component fits event-style WinForms code. It raises its completion on the UI thread when started from a click handler, so the label and the message box need no Invoke calls. A shorter timeout or a wait cursor would be simpler, but the form would still be dead during the call.

The request itself cannot be interrupted, since the only thing I have is a blocking Authorize with out parameters. So I abandon it instead. The form remembers the worker it is waiting for, and the completion handler ignores any sender that is not that worker. Cancel and the EditValue setter both clear the field, which is enough to make a late answer harmless. The old call finishes in the background and its result goes nowhere.

A popup can also close without the Cancel button, for example by a click elsewhere. No handler here runs in that case, so the completion checks Visible and drops the outcome when the control is no longer showing. Without that check a failure message would appear over whatever the user has moved on to. I do not rely on a visibility event for this, because WinForms does not reliably raise it on a child when its parent is hidden. A disposed control returns even earlier, before any of its children are touched.

OK during a pending request needs a decision. If it saved at once, it would store the old token while the device may just be issuing a new one, and the new one would be lost. I make OK do nothing until the outcome is known, and the label reading "Authorizing..." explains why. Cancel stays available throughout, so the user is never trapped. A second click on Authorize is ignored in the same way, which avoids two requests racing for one AuthToken.

The address field must not change while a request is out, because the returned token belongs to the device that was asked. I disable textEdit_IpAddress at the start and enable it again in the one method that ends a request, whichever way it ends. The timeout and the update interval have no such tie to the token, so they stay editable and OK picks up whatever they hold at that moment.

Errors take two forms. A false result keeps its present message with code and reason, built in the worker and shown afterwards. An exception from the wrapper today escapes from the click handler, but in a worker it lands in e.Error and would be lost if nobody looked. I show its message through the same failure branch, so the label reads "Fail" and the previous token is kept. That is a visible difference, and a sensible one for a form whose whole purpose is to report whether authorization worked.

Take a stored configuration for server A with timeout 5, where the user types server B, clicks Authorize, gets a failure and cancels. Under the present lines Config.Server is already B when Cancel runs, so anything reading EditValue afterwards gets B. With the new lines only the request holds B, and EditValue still gives A. The Nanoleaf descriptor does read EditValue from this control; whether it does so after a cancel still has to be checked, but the value is now right either way. In the success case, with an old token "t1" and a returned "t2", both forms end with "t2" in AuthToken and "OK" in the label, and a following OK click saves "t2" together with B.

A test needs a slow stand-in for the device. It should pin down that Config is unchanged after Authorize alone, that an answer arriving after Cancel or after a new EditValue alters neither AuthToken nor the label, and that OK during the wait leaves the popup open. It should also check that the address field is usable again after success, failure, an exception and a cancel, since a field left locked would be the most annoying mistake here.

@@ -2,11 +2,13 @@
  * Popup form for a Nanoleaf connection: server address, timeout, update interval and an
  * authentication token. Setting EditValue clones the incoming config, or makes a new one on null,
  * and copies it into the controls. OK writes the controls back into that working copy and closes
- * the owning popup, which lets the descriptor read it through EditValue. Authorize sends the
- * current inputs to NanoleafWrapper and keeps any token it returns.
+ * the owning popup, which lets the descriptor read it through EditValue. Authorize sends a copy
+ * of the current inputs to NanoleafWrapper on a background thread and keeps any token it returns,
+ * unless the form was cancelled, closed or refilled in the meantime.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sydefen.Definitions.Nanoleaf;
 using Sydefen.Utils;
@@ -25,10 +27,22 @@
         ConnectionConfig Config = new ConnectionConfig();
 
         /// <summary>
-        /// No control shows the token, so it is kept here. It reaches Config only when OK or
-        /// Authorize copies it in.
+        /// No control shows the token, so it is kept here. It reaches Config only when OK copies
+        /// it in.
         /// </summary>
         String AuthToken = "";
+
+        /// <summary>
+        /// The authorization the form is waiting for, or null when there is none.
+        /// </summary>
+        BackgroundWorker AuthorizeWorker = null;
+
+        private class AuthorizeResult
+        {
+            public string AuthToken;
+            // Stays null when the authorization succeeded.
+            public string ErrorText;
+        }
 
         public ConnectionUC()
         {
@@ -49,6 +63,7 @@
                     Config = (ConnectionConfig)value.Clone();
                 else
                     Config = new ConnectionConfig();
+                EndAuthorization();
                 FillControl();
             }
         }
@@ -63,6 +78,10 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Saving now would store the old token and lose the one being requested.
+            if (AuthorizeWorker != null)
+                return;
+
             Config.Server = Convert.ToString(textEdit_IpAddress.Text);
             // The designer limits both spin edits to 1–10, so Convert.ToInt16 always receives
             // values that fit in a short.
@@ -74,21 +93,54 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            EndAuthorization();
             this.OwnerEdit.CancelPopup();
         }
 
         /// <summary>
-        /// Current inputs are copied into Config first so the wrapper authorizes against what is on
-        /// screen. A token obtained here is kept in AuthToken and saved into Config only when OK is
-        /// clicked.
+        /// Stops waiting for a running authorization. The request itself cannot be interrupted, but
+        /// its result is ignored once AuthorizeWorker no longer refers to it.
+        /// </summary>
+        private void EndAuthorization()
+        {
+            if (AuthorizeWorker == null)
+                return;
+            AuthorizeWorker = null;
+            textEdit_IpAddress.Enabled = true;
+            labelControl_Result.Text = "";
+        }
+
+        /// <summary>
+        /// Current inputs are copied into a separate request so the wrapper authorizes against what
+        /// is on screen while Config stays unchanged. A token obtained here is kept in AuthToken and
+        /// saved into Config only when OK is clicked.
         /// </summary>
         private void simpleButton_Authorize_Click(object sender, EventArgs e)
         {
-            Config.Server = Convert.ToString(textEdit_IpAddress.Text);
-            Config.Timeout = Convert.ToInt16(spinEditTimeout.Value);
-            Config.UpdateInterval = Convert.ToInt16(spinEdit_UpdateInterval.Value);
-            Config.AuthenticationToken = AuthToken;
-            NanoleafWrapper nl = new NanoleafWrapper(Config);
+            if (AuthorizeWorker != null)
+                return;
+
+            ConnectionConfig request = (ConnectionConfig)Config.Clone();
+            request.Server = Convert.ToString(textEdit_IpAddress.Text);
+            request.Timeout = Convert.ToInt16(spinEditTimeout.Value);
+            request.UpdateInterval = Convert.ToInt16(spinEdit_UpdateInterval.Value);
+            request.AuthenticationToken = AuthToken;
+
+            // The token belongs to the address asked, so the address is locked meanwhile.
+            textEdit_IpAddress.Enabled = false;
+            labelControl_Result.Text = "Authorizing...";
+            AuthorizeWorker = new BackgroundWorker();
+            AuthorizeWorker.DoWork += AuthorizeWorker_DoWork;
+            AuthorizeWorker.RunWorkerCompleted += AuthorizeWorker_RunWorkerCompleted;
+            AuthorizeWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch the controls.
+        /// </summary>
+        private void AuthorizeWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            NanoleafWrapper nl = new NanoleafWrapper((ConnectionConfig)e.Argument);
 
             String IPAddress;
             string authToken;
@@ -96,17 +148,35 @@
             HttpStatusCode httpStatusCode;
             bool result = nl.Authorize(out IPAddress, out authToken, out ErrorReason, out httpStatusCode);
 
+            AuthorizeResult outcome = new AuthorizeResult();
             if (result == true)
+                outcome.AuthToken = authToken;
+            else
+                outcome.ErrorText = String.Format("Error during authorization. You have to enable the pairing mode on the device first. Code={0}: {1}", httpStatusCode, ErrorReason);
+            e.Result = outcome;
+        }
+
+        private void AuthorizeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != AuthorizeWorker || this.IsDisposed)
+                return;
+
+            EndAuthorization();
+            // The popup can also be closed without the Cancel button.
+            if (!this.Visible)
+                return;
+
+            string errorText = e.Error != null ? e.Error.Message : ((AuthorizeResult)e.Result).ErrorText;
+            if (errorText == null)
             {
-                AuthToken = authToken;
+                AuthToken = ((AuthorizeResult)e.Result).AuthToken;
                 labelControl_Result.Text = "OK";
             }
             else
             {
-                // On failure the previous AuthToken is kept and the HTTP status code and reason
-                // are shown.
+                // On failure the previous AuthToken is kept and the reason is shown.
                 labelControl_Result.Text = "Fail";
-                MsgBoxes.Error(String.Format("Error during authorization. You have to enable the pairing mode on the device first. Code={0}: {1}", httpStatusCode, ErrorReason));
+                MsgBoxes.Error(errorText);
             }
         }
     }
